The dialog's control setup spells out the same run of property assignments for each of its two labels and each of its two buttons. The only differences are a name, a caption, a horizontal position, a width and a tab index. The long repeated blocks make it hard to see what actually differs between the controls. They also invite the copies to drift apart when one is touched. The control setup should state each label and button by what is particular to it. The dialog must look and behave exactly as it does now, with the same control names, positions, sizes, tab order and results.

The setup method builds six controls and then configures each in its own block. The two labels, `label1` and `label2`, each get six assignments. Each sets `AutoSize` to true, a `Location` with a top of 9, a `Name`, a `Size` with a height of 13, a `TabIndex` and a `Text`. Across the two blocks only five values change: the name, the caption ("Codes :" against "Code :"), the left edge (12 against 184) and the width (41 against 38), plus the tab index (0 against 2).

The two buttons repeat the pattern. Each sets a `Location` with a top of 299, a `Name`, a `Size` of 80 by 26, a `TabIndex`, a `Text` and `UseVisualStyleBackColor = true`. Insert sits at 358 with tab index 4 and text "&Insert". Cancel sits at 444 with tab index 5 and text "&Cancel". Beyond that shared run, each button has one thing of its own. Insert hooks `ButtonInsert_Click`, and Cancel carries `DialogResult.Cancel`.

The same pattern shows up twice more. The method first instantiates all six controls in a separate run of `new` lines. Later it adds them to the form with six separate `Controls.Add` calls. So each label and button is named in three places: its creation, its configuration block and its addition to the form. Of all those lines, only a handful carry information.

That is the weakness I want to remove. A reader looking for how the Cancel button differs from the Insert button has to compare seven lines against seven lines to find two differing numbers and a caption. Anyone moving the button row, say changing the top from 299, has to find and change it in two places. Forgetting one leaves the buttons misaligned. The labels have the same problem with their shared top of 9 and height of 13.

My plan is two small private static factories next to the setup method. `CreateLabel` takes the name, text, left edge, width and tab index, and returns a configured `Label`. `CreateButton` takes the name, text, left edge and tab index, and returns a configured `Button`. The shared values live in one place each: the label row at 9 with height 13, and the button row at 299 with size 80 by 26.

Each of the four blocks then collapses to one assignment, such as `this.label1 = CreateLabel("label1", "Codes :", 12, 41, 0);`. Each button keeps one extra line for what only it has. Insert keeps its `Click` subscription, and Cancel keeps its `DialogResult`. Because the factories create the controls, the four `new Label()` and `new Button()` lines at the top go away. Only the list box and the text box are still created there. The six `Controls.Add` calls become a single `Controls.AddRange` with an array in the same order.

I considered a more general helper that would also position the list box and text box, since each sits in a column under its label. I am not doing that. The list box and text box share only a top of 25 and a height of 264. Otherwise they differ in nearly everything: multiline, read-only, scroll bars, font, back colour, event hookup. A helper for them would take as many arguments as it saves lines. The labels and buttons are the real repetition, so the change stays with them.

I also considered leaving the method in the shape a form designer would write and accepting the repetition for the sake of round-tripping. This form probably has no separate designer file. The method sits in the same file as the hand-written logic and uses unqualified type names, so it is very likely already maintained by hand. Helper calls cost nothing there. I keep the `// label1`-style header comments so the method still reads as a sequence of per-control sections.

Behaviour has to be exactly the same, so I checked what the original ordering implies. For the labels, `AutoSize` is set to true before `Size`. I keep that order inside `CreateLabel`, so the auto-sizing label behaves as before. For Cancel, the original sets `DialogResult` before `Location`. After the change it is set after the factory returns. These are independent properties on a control not yet parented, so the order makes no difference. The controls used to be instantiated before `SuspendLayout`. Now the labels and buttons are instantiated after it. That is harmless, because construction does no layout on the form, and nothing is added to `Controls` until later in either version.

The `AcceptButton` and `CancelButton` assignments come in the form section, after the button sections. By then `buttonInsert` and `buttonCancel` are already assigned from the factories, so those references are not null. `Controls.AddRange` adds in array order. I keep the array order as Cancel, Insert, text box, label2, list box, label1, the same order as the current `Add` calls. The z-order and the default child order therefore stay identical.

Two concrete values check the mapping. Today `label2` ends up with `Location` (184, 9), `Size` (38, 13), `TabIndex` 2 and `Text` "Code :". `CreateLabel("label2", "Code :", 184, 38, 2)` produces exactly those values, because the 9 and the 13 come from the helper. Today `buttonCancel` has `Location` (444, 299), `Size` (80, 26), `TabIndex` 5, text "&Cancel", visual style back colour and `DialogResult.Cancel`. `CreateButton("buttonCancel", "&Cancel", 444, 5)` plus the one `DialogResult` line gives the same.

Nothing public moves. The field names `label1`, `label2`, `buttonInsert` and `buttonCancel` stay. The `Name` strings stay too, which matters because the UI tests drive the dialog through a `Ui.Answer<FormLibrary>` helper and probably look controls up by name or press the accept and cancel buttons. The constructors, `GetLibraryCode`, `AddLibrary` and the event handlers are not touched. The subclass used for history gets the same controls, since it inherits this setup.

A test should pin down the layout contract the refactor must preserve. After construction, the form should have six controls in the existing order. Each named control should keep its `Location`, `Size`, `TabIndex` and `Text`. `AcceptButton` should be `buttonInsert`, and `CancelButton` should be `buttonCancel` with `DialogResult.Cancel`. Pressing Insert with nothing selected should still leave the dialog open. Those checks would fail on any drift in the factories, such as a wrong row top or a swapped tab index.

I put the two factories after the setup method as plain private static methods. They use only `Label`, `Button`, `Point` and `Size`, which the file already imports through `System.Windows.Forms` and `System.Drawing`, so no new imports are needed.

@@ -109,22 +109,13 @@
 
 		private void InitializeComponent()
 		{
-			this.label1 = new Label();
 			this.listBoxCode = new ListBox();
-			this.label2 = new Label();
 			this.textBoxCode = new TextBox();
-			this.buttonInsert = new Button();
-			this.buttonCancel = new Button();
 			this.SuspendLayout();
 			// 
 			// label1
 			// 
-			this.label1.AutoSize = true;
-			this.label1.Location = new Point(12, 9);
-			this.label1.Name = "label1";
-			this.label1.Size = new Size(41, 13);
-			this.label1.TabIndex = 0;
-			this.label1.Text = "Codes :";
+			this.label1 = CreateLabel("label1", "Codes :", 12, 41, 0);
 			// 
 			// listBoxCode
 			// 
@@ -137,12 +128,7 @@
 			// 
 			// label2
 			// 
-			this.label2.AutoSize = true;
-			this.label2.Location = new Point(184, 9);
-			this.label2.Name = "label2";
-			this.label2.Size = new Size(38, 13);
-			this.label2.TabIndex = 2;
-			this.label2.Text = "Code :";
+			this.label2 = CreateLabel("label2", "Code :", 184, 38, 2);
 			// 
 			// textBoxCode
 			// 
@@ -159,23 +145,13 @@
 			// 
 			// buttonInsert
 			// 
-			this.buttonInsert.Location = new Point(358, 299);
-			this.buttonInsert.Name = "buttonInsert";
-			this.buttonInsert.Size = new Size(80, 26);
-			this.buttonInsert.TabIndex = 4;
-			this.buttonInsert.Text = "&Insert";
-			this.buttonInsert.UseVisualStyleBackColor = true;
+			this.buttonInsert = CreateButton("buttonInsert", "&Insert", 358, 4);
 			this.buttonInsert.Click += new EventHandler(this.ButtonInsert_Click);
 			// 
 			// buttonCancel
 			// 
+			this.buttonCancel = CreateButton("buttonCancel", "&Cancel", 444, 5);
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
-			this.buttonCancel.Location = new Point(444, 299);
-			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.Size = new Size(80, 26);
-			this.buttonCancel.TabIndex = 5;
-			this.buttonCancel.Text = "&Cancel";
-			this.buttonCancel.UseVisualStyleBackColor = true;
 			// 
 			// FormLibrary
 			// 
@@ -183,12 +159,14 @@
 			this.AutoScaleMode = AutoScaleMode.None;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new Size(536, 336);
-			this.Controls.Add(this.buttonCancel);
-			this.Controls.Add(this.buttonInsert);
-			this.Controls.Add(this.textBoxCode);
-			this.Controls.Add(this.label2);
-			this.Controls.Add(this.listBoxCode);
-			this.Controls.Add(this.label1);
+			this.Controls.AddRange(new Control[] {
+				this.buttonCancel,
+				this.buttonInsert,
+				this.textBoxCode,
+				this.label2,
+				this.listBoxCode,
+				this.label1
+			});
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -199,5 +177,36 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+		
+		/// <summary>
+		/// Creates a caption on the label row at the top of the dialog, above the control that
+		/// starts at the same left edge.
+		/// </summary>
+		private static Label CreateLabel(string name, string text, int left, int width, int tabIndex)
+		{
+			Label label = new Label();
+			label.AutoSize = true;
+			label.Location = new Point(left, 9);
+			label.Name = name;
+			label.Size = new Size(width, 13);
+			label.TabIndex = tabIndex;
+			label.Text = text;
+			return label;
+		}
+		
+		/// <summary>
+		/// Creates a button of the common size on the button row at the bottom of the dialog.
+		/// </summary>
+		private static Button CreateButton(string name, string text, int left, int tabIndex)
+		{
+			Button button = new Button();
+			button.Location = new Point(left, 299);
+			button.Name = name;
+			button.Size = new Size(80, 26);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+			return button;
+		}
 	}
 }
